Flow layout assumes that every generated element has the default size. `NextElementLocation` always advances by `ElementSizeW` and `ElementSizeH`, so an element wider than the default overlaps its right neighbour, and a taller one overlaps the row below. Callers should be able to give the width and height of an individual element when they ask for its position. The next element in the row should then clear that width, and the next row should clear the tallest element above it. A row should never be shorter than the default height. Existing calls without a size must return the same positions as today.

The flow cursor has only one idea of how big an element is. `NextElementLocation` returns `currentX` and `currentY`, then moves right by `ElementSizeW + LayoutGapX`, or down by `ElementSizeH + LayoutGapY` when the row is full. Both sizes are copied from `paramsDefault` in `LoadSetting`, so they describe the default element and not the one being placed. A caller that places a wider or taller element has no way to tell the helper about it.

The effect is easy to calculate. Take `ItemsNumPerLine` 3, `FirstElemX` 10, `FirstElemY` 0, `ElementSizeW` 50, `ElementSizeH` 20, `LayoutGapX` 5 and `LayoutGapY` 4. The first three calls return x values of 10, 65 and 120, all at y 0, and the fourth returns x 10 at y 24. If the second element is really 80 wide and 35 high, it covers x from 65 to 145 and y from 0 to 35. It therefore overlaps the third element, which starts at 120, and it reaches past the top of the second row at 24.

The size has to arrive with the request for the position, because that same call advances the cursor. I add an overload of `NextElementLocation` that takes `width` and `height` before the two out parameters. The width replaces `ElementSizeW` in the horizontal step. A separate method for correcting the cursor afterwards would be worse: on the last element of a row the cursor has already wrapped by then, so the correction would have to work out which row it belongs to.

The height needs more than a substitution. If the vertical step used only the height passed to the wrapping call, a tall element in the middle of a row would be forgotten as soon as a shorter one closed that row. The helper therefore has to remember the tallest element of the current row, and I keep that in a private field, `currentRowHeight`. The comparison has to come before the wrap check, so that a tall element in the last position also counts towards its own row.

I start `currentRowHeight` at `ElementSizeH` and not at zero. This makes the default height a lower limit, so a row of small elements keeps the spacing that the configuration asks for. It also makes compatibility simple to argue: when every height equals `ElementSizeH`, the comparison never changes the field, and the vertical step is the same sum as now. After a wrap the field goes back to `ElementSizeH`, because otherwise one tall row would stretch every row after it.

With the sizes from the example, the new code returns x values of 10, 65 and 150 for the first three calls, since the cursor moves from 65 by 80 plus 5. The row height becomes 35 at the second call and stays there when the third element has height 20. The fourth call then returns x 10 at y 39, which is 35 plus the gap of 4. If all elements of that second row have the default height, the third row starts at 63, which shows that the earlier height is not carried over.

The existing signature stays and passes `ElementSizeW` and `ElementSizeH` to the new overload. `UIEngineCore` calls it with two out arguments, and that call still compiles and gets the same positions. Having one body also means that the check for zero items per row, which returns false, covers both forms, and that sized and unsized calls can be mixed freely within a row because they share one cursor.

The row height is cursor state, so it must be rewound wherever the cursor is. `LoadSetting` sets it after it has copied `ElementSizeH`, since setting it earlier would pick up the previous container's height. `Reset` sets it as well. Without that, a rewind in the middle of a row with a tall element would leave its height behind, and the first row of the next pass would be too high.

I leave the wrapping rule alone. A row still ends after `ItemsNumPerLine` elements, whatever their widths, so a row of wide elements simply extends further to the right. Wrapping on an available width would be a different layout mode and would need a limit that the flow code does not use today. I say this in the remarks of the new overload, so that nobody expects wide elements to wrap early. The sizes are taken as given, and a height below the default has no effect on the row.

Tests should pin the unsized sequence first, including the wrap, as the compatibility check. After that they should cover a wide element in the middle of a row, a tall element in the first and in the last position, and a row made only of short elements, which must still take the default height. Two more cases matter for the new state: the row after a tall one returns to normal spacing, and `Reset` in the middle of a tall row gives the same positions as a fresh `LoadSetting`.

@@ -2,7 +2,9 @@
  * Computes positions for generated UI elements in two ways. For flow layout, LoadSetting copies
  * gaps, origin, items per row and sizes from a UIContainer and a UIConfigParamsDefault, and puts a
  * cursor at the origin. Each NextElementLocation call then returns the cursor and advances it left
- * to right, wrapping to a new row. Reset rewinds the cursor. For grid layout,
+ * to right, wrapping to a new row. The advance uses the default element size, or the size of the
+ * element if the caller gives one, and a new row starts below the tallest element of the row
+ * before it. Reset rewinds the cursor. For grid layout,
  * GetActualGridLocation maps a cell index to a position and keeps no cursor state.
  */
 using RalsaTia.Data;
@@ -63,6 +65,11 @@
         float currentX;
         float currentY;
         /// <summary>
+        /// Height of the row being filled: the tallest element placed in it so far, but never less
+        /// than ElementSizeH.
+        /// </summary>
+        float currentRowHeight;
+        /// <summary>
         /// 载入设置
         /// </summary>
         /// <param name="container">界面容器设置</param>
@@ -78,6 +85,7 @@
             this.GridSizeH = container.GridHeight;
             this.ElementSizeW = paramsDefault.ElementWidth;
             this.ElementSizeH = paramsDefault.ElementHeight;
+            currentRowHeight = ElementSizeH;
             currentNum = 1;
             currentX = FirstElemX;
             currentY = FirstElemY;
@@ -91,6 +99,22 @@
         /// <returns>默认状态下，出现错误时返回false</returns>
         public bool NextElementLocation(out float x,out float y)
         {
+            return NextElementLocation(ElementSizeW, ElementSizeH, out x, out y);
+        }
+
+        /// <summary>
+        /// 按元素的实际尺寸获取下一个UI元素的位置
+        /// </summary>
+        /// <remarks>
+        /// 换行只取决于每行元素数，与元素的宽无关
+        /// </remarks>
+        /// <param name="width">当前元素的宽，决定同一行中下一个元素的X坐标</param>
+        /// <param name="height">当前元素的高，大于默认高度时下一行会相应下移</param>
+        /// <param name="x">X坐标</param>
+        /// <param name="y">Y坐标</param>
+        /// <returns>默认状态下，出现错误时返回false</returns>
+        public bool NextElementLocation(float width, float height, out float x, out float y)
+        {
             x = 0f;
             y = 0f;
             // Zero items per row would make the modulo below divide by zero. This is also the
@@ -101,17 +125,24 @@
                 return false;
             }
             x= currentX;y=currentY;
-            // Example with ItemsNumPerLine 3, FirstElemX 10, ElementSizeW 50 and LayoutGapX 5:
-            // calls return x = 10, 65 and 120. The third call moves the cursor back to 10 and down
-            // by ElementSizeH + LayoutGapY, so the fourth call returns x = 10 on the next row.
+            // Compared before the wrap below, so that the last element of a row counts too.
+            if (height > currentRowHeight)
+            {
+                currentRowHeight = height;
+            }
+            // Example with ItemsNumPerLine 3, FirstElemX 10, LayoutGapX 5 and a width of 50 each:
+            // calls return x = 10, 65 and 120. If the second width is 80, the third x is 150.
+            // The third call moves the cursor back to 10 and down by currentRowHeight + LayoutGapY,
+            // so the fourth call returns x = 10 on the next row.
             if (currentNum % ItemsNumPerLine == 0)
             {
-                currentY += ElementSizeH + LayoutGapY;
+                currentY += currentRowHeight + LayoutGapY;
                 currentX = FirstElemX;
+                currentRowHeight = ElementSizeH;
             }
             else
             {
-                currentX += ElementSizeW + LayoutGapX;
+                currentX += width + LayoutGapX;
             }
             currentNum++;
             return true;
@@ -138,6 +169,7 @@
         /// </summary>
         public void Reset()
         {
+            currentRowHeight = ElementSizeH;
             currentNum = 1;
             currentX = FirstElemX;
             currentY = FirstElemY;
